Shutting down a test app can leave its server running. If stopping the device throws, the server is never stopped, so port 5080 stays bound and the next test fails for a reason that isn't its own. A restart whose new device fails to start has a related problem: shutdown then stops the already stopped device again, which can hide the real failure. Shutdown should always go on to the server and the SQLite pools, whatever the device does, and should never stop the same device twice. Normal shutdown order and restarts that keep device data must stay as they are.

Dispose currently runs three statements in a row: Device.Stop(), the server's StopAsync, and SqliteConnection.ClearAllPools(). Nothing protects the later ones from an exception in an earlier one. If stopping the device throws, the server keeps running and the pools keep their connections. The comment in the constructor already says why that matters: a server that is not stopped leaves port 5080 bound for the next test. The constructor guards against this when the device cannot start, but Dispose does not guard against it when the device cannot stop.

Restart has a second weakness. It stops the current device and then assigns the result of HostDevice.Start(Options). If Start throws, the assignment never happens and Device still refers to the device that was just stopped. Tests normally hold the app in a using declaration, so Dispose runs next and calls Stop on that same device again. I have not checked whether HostDevice accepts a second Stop, and the fixture should not rely on it. If the second call throws, its exception replaces the one from the failed start, and the server is left running as well.

Take a device whose Stop throws an InvalidOperationException during Dispose. Today that exception leaves at the first statement, StopAsync is never reached, and the next RunningApp probably fails to bind 5080. With the new code the exception still reaches the test, but only after the finally block has stopped the server and cleared the pools. The test that caused the trouble fails, and the one after it starts on a free port.

Now take a Restart where HostDevice.Start throws. Today Stop runs twice on one device, once in Restart and once in Dispose. With the new code _deviceRunning is already false by the time Dispose runs, so StopDevice returns at once and only the server and the pools are dealt with. The start failure is then what the test reports, provided the server itself stops cleanly.

I considered just wrapping the body of Dispose in try/finally. That would free the port but still stop a dead device a second time after a failed restart. Setting Device to null in between would also mark the state, but Device is a public non-nullable property, and tests use it directly, so its type should not change. A private flag beside the data directory field keeps the public surface as it is. StopDevice clears the flag before calling Stop rather than after it, so a Stop that throws in Restart is not tried again in Dispose.

The constructor's catch block needs the same server shutdown, so it shares StopServer with Dispose. One small thing changes there: the SQLite pools are now cleared when the first device fails to start. A device that fails partway may already have opened its database, so this is probably useful, and it matches what Dispose does. The original exception is still rethrown after that. The flag is set only once Start has returned, both there and in Restart, so it never claims a device that does not exist.

Within StopServer the pools are cleared in a finally of their own, so a failing StopAsync does not skip them. If both the device and the server fail to stop, the server's exception is the one that surfaces, because it is thrown from the finally block. I accept that, since swallowing either would hide a real fault. A normal shutdown still goes device, server, pools, and a successful Restart still passes the same Options, so the saved session and the local database survive it.

A test should pin down that after a failed Restart, disposing the app lets a new RunningApp start on the same port, and that the start failure is the exception the test sees. Making the second start fail probably means pointing Options at something unusable between the two starts, and which option does that reliably still has to be checked. Calling Dispose twice is worth a case too: the second call should leave the device alone.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), $"ac-device-{Guid.NewGuid():N}");
 
+    /// <summary>
+    /// This is true only while Device has been started and not yet stopped; after a failed Restart,
+    /// Device still refers to the old, stopped device.
+    /// </summary>
+    private bool _deviceRunning;
+
     private RunningApp(Seed seed, DeviceOptions options)
     {
         Server = ApiServer.Build(["--Urls", "http://127.0.0.1:5080"], seed);
@@ -32,10 +38,11 @@
             // If the device cannot start, the server is stopped before the exception goes on;
             // otherwise port 5080 would stay bound for the next test.
             Device = HostDevice.Start(options);
+            _deviceRunning = true;
         }
         catch
         {
-            Server.StopAsync().GetAwaiter().GetResult();
+            StopServer();
             throw;
         }
     }
@@ -99,8 +106,9 @@
     {
         // The same options are passed, including DataDirectory, so the new device opens the same
         // local database and saved session.
-        Device.Stop();
+        StopDevice();
         Device = HostDevice.Start(Options);
+        _deviceRunning = true;
     }
 
     public T Get<T>() where T : notnull => Device.Services.GetRequiredService<T>();
@@ -144,14 +152,47 @@
     public string Screen() => AndroidHost.Screen.Render(Device);
 
     /// <summary>
-    /// The device stops before the server, and the SQLite pools are then cleared to close
-    /// connections left open on the device's database files.
+    /// The device stops before the server; the server is stopped even when the device fails to stop,
+    /// so that its port is free for the next test.
     /// </summary>
     public void Dispose()
     {
+        try
+        {
+            StopDevice();
+        }
+        finally
+        {
+            StopServer();
+        }
+    }
+
+    private void StopDevice()
+    {
+        if (!_deviceRunning)
+        {
+            return;
+        }
+
+        // This is cleared first, so a device that fails to stop is not stopped again by Dispose.
+        _deviceRunning = false;
         Device.Stop();
-        Server.StopAsync().GetAwaiter().GetResult();
-        SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// The SQLite pools are cleared after the server has stopped, to close connections left open on
+    /// the device's database files.
+    /// </summary>
+    private void StopServer()
+    {
+        try
+        {
+            Server.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+        }
     }
 }
 
